The gold gift screen only opens its gift step after a successful collect. A player who has no gold mine, has reached the collect limit or has no unexpired gift still starts on the collect step. That player either cannot get to gifting friends or has to send a pointless collect first. Once the screen's data has loaded, it should go straight to the gift step when nothing can be collected. A single unexpired gift should be enough to count as collectable, wherever it sits in the received list, and an empty list should count as nothing to collect.

The screen moves from its collect step to its gift step in one place only: the success branch of `ICollectGoldReceived`. After `MarkAsCollected`, that branch recolours `step1` and `step2`, changes the title, swaps `collectAllButton` for `giftAllButton` and starts a half-second timer that brings in the images. Nothing in `IGetGoldSent` makes that move. It refreshes the button state, lists the gifts, updates the friends and stops there.

That makes gifting depend on collecting, although the two are separate actions. The comment on `shouldCollectButtonBeEnabled` says that the stored flag is applied only when a gold mine exists and the limit is not reached. In the other two cases the button is probably just disabled, so the player sits on the first step with no way forward. Giving gold to friends has no obvious need for room under the player's own collect limit.

The empty received list is a different problem. `CheckCollectButtonStatus` changes the flag only inside its loop, so with no gifts the flag keeps its earlier value, and that value starts as `true`. On a fresh screen the button can therefore be enabled with nothing behind it. The player has to send a collect request that probably returns a count of 0 just to reach the gift step. The answer should be known as soon as the list has been examined.

The same loop has a flaw that matters more once the flag decides which step opens. Every entry overwrites the flag, so only the last gift counts. Take two gifts, the first expiring in two hours and the second expired an hour ago. The present loop sets `true`, then `false`, and the button ends up disabled. If I skipped the step on that result, I would move the player past a gift that is still good. With the order reversed, the present loop ends on `true`, so the outcome depends purely on list order.

So I start the flag at `false` and set it to `true` at the first gift whose `ExpireTime` is later than the adjusted UTC time, then leave the loop. Both orders of the example now give `true`, a list of only expired gifts gives `false`, and an empty list also gives `false`. The boundary does not move: a gift whose `ExpireTime` equals the adjusted time counts as expired today through `<=`, and it still does through the strict `>`. The method keeps its name and signature, which matters because `UIScripts` holds a public `UICollectGold` reference and other code can reach the method through it.

The decision itself belongs in `IGetGoldSent`, after `UpdateFriendList`. By then the flag is fresh and the friends carry their wait times, so the gift step has the data it needs. Deciding as soon as the screen is enabled would be quicker, but the player could then press the gift button before the friends are loaded. It would also rely on a flag left over from an earlier opening. If the server reply is not a 200 or has no `goldSent`, this code is not reached and the screen stays on its first step as it does now.

I put the condition in a small method, `CanCollect`, which requires a gold mine, a collected count below the limit and the flag. With a mine, a limit of 10, a count of 9 and one valid gift, it returns `true` and the collect step stays. With a count of 10 it returns `false` and the gift step opens, where today the screen would remain on the collect step. Without a mine it returns `false` whatever the other two values are.

For the move itself I want one method that both paths use, so I take the existing block out of `ICollectGoldReceived` and make it `ShowGiftStep`. The colours, title, buttons, images and half-second delay stay as they are, including the existing order of starting the timer and then calling `Stop` on it. Copying the block into `IGetGoldSent` would take less thought, but the two copies could drift apart. Calling `CollectGoldReceived` automatically would also reach the gift step, but it would send a needless request and show a reward message for gold that nobody received.

With two callers, their order matters. The collect button may be usable before the friend data arrives, so a collect can finish first. The player could even send gold and reach the invite step before `IGetGoldSent` gets its answer. By that time the received list may be empty, `CanCollect` returns `false`, and a second move would put the gift button back on a screen that has already gone past it. The opposite order is possible too, with a collect reply arriving after the step was skipped.

A `giftStepShown` flag handles both orders: `ShowGiftStep` returns at once if it has already run. The flag has to be cleared in `ResetState` next to the cached lists, because otherwise the next opening would start on the collect step and could never leave it. The collect reply still updates the total and marks the listings before it calls `ShowGiftStep`, so a late reply loses only the repeated step change.

One point still has to be checked: whether the server accepts a gift from a player who has no gold mine. I see no sign of such a rule here, and a refusal would be the server's decision, so I do not build that guess into the screen. Gifts that are listed while the limit is reached stay in the received list, because skipping the step removes nothing from it.

A test should pin down both orders of the mixed list, an empty list and a gift that expires exactly now. It should then check which button is active after a successful `goldSent` reply for four players: one without a mine, one at 10 of 10, one at 9 of 10 with a valid gift, and one at 9 of 10 with no gifts. Two more cases are worth having: a collect that completes before the `goldSent` reply, and a screen that is closed and opened again after its collect step was skipped.

@@ -72,6 +72,11 @@
     /// exists and the limit is not reached.
     /// </summary>
     bool shouldCollectButtonBeEnabled = true;
+    /// <summary>
+    /// Is set once step two has been opened, so a reply that arrives later cannot bring the screen
+    /// back to it; ResetState clears it.
+    /// </summary>
+    bool giftStepShown = false;
     #endregion
 
     #region Unity methods
@@ -125,18 +130,15 @@
 
     public void CheckCollectButtonStatus()
     {
-        // Each entry overwrites the flag, so the last gift in the list decides the result, and an
-        // empty list leaves the previous value; expiry is compared with UTC plus the game's time
-        // offset.
+        // One unexpired gift anywhere in the list is enough, and an empty list gives false; expiry
+        // is compared with UTC plus the game's time offset.
+        shouldCollectButtonBeEnabled = false;
         foreach(FBGoldReceived fbGoldReceived in GameManager.Instance.fbGoldReceived)
         {
-            if(fbGoldReceived.ExpireTime <= (System.DateTime.UtcNow + Game.Instance.TimeOffset))
-            {
-                shouldCollectButtonBeEnabled = false;
-            }
-            else
+            if(fbGoldReceived.ExpireTime > (System.DateTime.UtcNow + Game.Instance.TimeOffset))
             {
                 shouldCollectButtonBeEnabled = true;
+                break;
             }
         }
 
@@ -168,6 +170,7 @@
         sentGold.Clear();
         receivedGoldListings.Clear();
         listedGoldReceived.Clear();
+        giftStepShown = false;
     }
 
     /// <summary>
@@ -197,6 +200,12 @@
                 CheckCollectButtonStatus();
                 GetFBGoldReceived();
                 UpdateFriendList();
+
+                // With nothing to collect, step one would only hold the player up.
+                if (!CanCollect())
+                {
+                    ShowGiftStep();
+                }
             }
         }
     }
@@ -258,6 +267,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether step one has anything to do: the player needs a gold mine, room under the
+    /// collect limit and at least one unexpired gift, as last found by CheckCollectButtonStatus.
+    /// </summary>
+    bool CanCollect()
+    {
+        return Game.Instance.hasGoldMineBuilding
+            && Game.Instance.FBGoldCollectedCount < Game.Instance.GoldCollectLimit
+            && shouldCollectButtonBeEnabled;
+    }
+
+    /// <summary>
+    /// Moves from step one to step two, swapping the collect button for the gift button. It runs
+    /// after a collect or when there is nothing to collect, and only the first call has an effect
+    /// until ResetState.
+    /// </summary>
+    void ShowGiftStep()
+    {
+        if (giftStepShown)
+        {
+            return;
+        }
+        giftStepShown = true;
+
+        step1.color = inactiveColor;
+        step2.color = activeColor;
+        sectionTitle.text = ScriptLocalization.GiftYourFriends;
+        NGUITools.SetActive(collectAllButton.gameObject, false);
+        NGUITools.SetActive(giftAllButton.gameObject, true);
+        Timer animTime = new Timer(0.5f, false, delegate () {
+            NGUITools.SetActive(stepImagesHolder, true);
+            NGUITools.SetActive(step2image, true);
+        });
+        StartCoroutine(animTime.Start());
+        animTime.Stop();
     }
 
     /// <summary>
@@ -379,17 +425,7 @@
 
                 Game.Instance.FBGoldCollectedCount += this.collectedCount;
                 MarkAsCollected(this.collectedCount);
-                step1.color = inactiveColor;
-                step2.color = activeColor;
-                sectionTitle.text = ScriptLocalization.GiftYourFriends;
-                NGUITools.SetActive(collectAllButton.gameObject, false);
-                NGUITools.SetActive(giftAllButton.gameObject, true);
-                Timer animTime = new Timer(0.5f, false, delegate () {
-                    NGUITools.SetActive(stepImagesHolder, true);
-                    NGUITools.SetActive(step2image, true);
-                });
-                StartCoroutine(animTime.Start());
-                animTime.Stop();
+                ShowGiftStep();
             }
         }
     }
